An ability is held off by every object registered as a deactivator, and the check only counts list entries. If a deactivator object is destroyed without first removing itself, its dead entry stays in the list for good and the ability never turns back on. Nothing can clear it, because nobody still holds that reference. I want an opt-in inspector setting that lets destroyed deactivators stop counting whenever the ability re-checks its state. I also want a public way to drop them on demand. With the setting off, behaviour stays exactly as it is.

The ability's state comes from one rule in `CheckState`: `active = deactivators.Count == 0`. Every path that can change the state, except `OnDisable`, goes through that count. `AbilityStart` calls `CheckState` and then `ChangeState`. `OnEnable` does the same when the ability is initialized but not active. `UpdateState` compares the count-derived value with the previous one and calls `ChangeState` only on a change. `AddDeactivator` and `RemoveDeactivator` both end in `UpdateState`.

The weakness is that the count cannot tell a live deactivator from a dead one. The list holds `UnityEngine.Object` references. When such an object is destroyed, its entry stays in the list. Unity's overloaded `==` then reports it as equal to null, but `Count` still includes it. The only way to remove the entry is `RemoveDeactivator` with that same reference. In practice the object that would have made that call is the one that was destroyed. A stun effect, a temporary zone or a pickup that registers itself and gets destroyed before cleaning up leaves the ability switched off permanently.

Here is a concrete case under the present lines. A stun object S calls `AddDeactivator(S)`. The count goes from 0 to 1, `active` becomes false, and `ChangeState` disables the ability's game object and calls `OnDeactivate`. S is then destroyed. Later another object T calls `AddDeactivator(T)` and then `RemoveDeactivator(T)`. After that the count is 1 again, made up only of the dead S entry. `CheckState` still gives false, `UpdateState` sees no change, and nothing fires. The ability stays off.

I want this to be opt-in. An inspector bool, `releaseDestroyedDeactivators`, gets an explicit `= false` initializer in the same style as `disableAbilityItself = true`. Existing prefabs and scenes then keep today's behaviour. Some code may even rely on a destroyed object keeping the ability off, and I don't want to change that silently. A `Tooltip` comes from the UnityEngine namespace the file already imports, so no new import is needed.

The pruning itself is a single `RemoveAll` with a predicate that uses `==` on the `UnityEngine.Object` parameter. Because the lambda parameter has that static type, the comparison resolves to Unity's overload and catches destroyed objects. It also catches plain null entries that an `AddDeactivator(null)` could have put in. I see no reason to keep those, since no caller can name them either.

Where should the pruning happen? The tempting place is `CheckState`, since that is where the count is read. But `CheckState` is protected virtual. A subclass that overrides it without calling base would silently lose the feature. I add a small private helper instead. It prunes only when the option is on, and I call it right before `CheckState` in the three places that call it: `AbilityStart`, `OnEnable` and `UpdateState`. That keeps the base decision in `CheckState` untouched. `UpdateState` is also virtual, and subclasses probably rarely override it. Any that do will still have to be checked for whether they call base.

In `UpdateState` the order matters. `wasActive` is captured from the stored `active` before pruning. Pruning then shrinks the list, and `CheckState` computes the new value. So releasing a dead entry shows up as a real transition and fires `ChangeState` exactly once. If that leads to `SetActive(true)`, the resulting `OnEnable` sees `active` already true and does nothing, as the existing comment there explains.

Automatic pruning only runs when something re-checks the state. If nothing ever adds, removes or re-enables, a dead entry could still linger. So I also expose a public `ReleaseDestroyedDeactivators()` that prunes regardless of the option and returns how many entries it dropped. It calls `UpdateState` only when that number is above zero, so calling it on a clean list fires no callbacks. This lets owner code, probably `Animal` or a scene-level cleanup, sweep on demand, for example after a batch of effects is torn down. Its `UpdateState` call behaves like the one in `AddDeactivator` and runs even before `AbilityStart`. That keeps the two paths consistent rather than adding a special case.

Here is the same example with the option on. After S is destroyed and T is added and removed, `RemoveDeactivator(T)` reaches `UpdateState`. `wasActive` is false, the helper removes the dead S entry, and the count becomes 0. `CheckState` sets `active` to true, and `ChangeState` reactivates the game object and calls `OnActivate`. If instead nothing else happens after S dies, calling `ReleaseDestroyedDeactivators()` returns 1 and produces the same transition. A second call returns 0 and fires nothing.

One edge worth stating: Unity's `Destroy` is deferred to the end of the frame. Within the same frame the entry still compares as alive and is kept. That is correct, because the object really does exist until then. `DestroyImmediate` takes effect at once. Pruning also changes nothing about how `AddDeactivator` works. `Contains` still keeps live objects unique. A dead entry can never be re-added through its old reference, because any new registration is a different object.

Two comments need to stay honest. The doc comment about deactivators says each object holds the ability off. I extend it to say that a destroyed one keeps doing so unless the option is set. The comment in `RemoveDeactivator` says the state check runs even when nothing was removed. I extend it to note that, with the option on, that check can also release destroyed deactivators. So `RemoveDeactivator` can now change the state even when it returns false. Its return value still reports only whether the given object was present.

A test should pin down a few things. With the option off, a destroyed deactivator keeps `active` false across an add/remove of another object, as today. With it on, the same sequence makes `active` true and calls `OnActivate` once. `ReleaseDestroyedDeactivators` returns the dropped count and fires nothing when it returns 0. The existing `StateProbe` pattern of overriding `OnActivate` and `OnDeactivate` fits this well.

@@ -21,7 +21,9 @@
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public List<UnityEngine.Object> deactivators;
     /// <summary>
-    /// Any object can hold the ability off, and each one is stored only once.
+    /// Any object can hold the ability off, and each one is stored only once. A destroyed object
+    /// keeps holding it off unless releaseDestroyedDeactivators is set, or until
+    /// ReleaseDestroyedDeactivators is called.
     /// </summary>
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public int level;
@@ -39,6 +41,9 @@
 
     [Header("Ability")]
     public bool disableAbilityItself = true;
+
+    [Tooltip("Drop deactivators whose objects were destroyed without removing themselves, so they no longer hold the ability off.")]
+    public bool releaseDestroyedDeactivators = false;
 
     public virtual void AbilityAwake()
     {
@@ -50,6 +55,7 @@
 		
     public virtual void AbilityStart()
     {
+        AutoReleaseDestroyedDeactivators();
         CheckState();
         ChangeState();
 
@@ -79,6 +85,7 @@
         // active was switched on by ChangeState, which runs the callback itself.
         if (initialized && !active)
         {
+            AutoReleaseDestroyedDeactivators();
             CheckState();
             ChangeState();
         }
@@ -96,6 +103,8 @@
     protected virtual void UpdateState()
     {
         var wasActive = active;
+        // Pruning after wasActive is taken, so releasing the last dead entry counts as a change.
+        AutoReleaseDestroyedDeactivators();
         CheckState();
         // Callbacks run only on a change: adding a second deactivator while one is already held
         // leaves active false and fires nothing.
@@ -128,9 +137,37 @@
     {
         var removed = deactivators.Remove(deactivator);
         // Runs even when nothing was removed; the return value only reports whether the object was
-        // present.
+        // present. With releaseDestroyedDeactivators on, this check can also release destroyed
+        // deactivators and so change the state even when removed is false.
         UpdateState();
         return removed;
+    }
+
+    /// <summary>
+    /// Drops deactivators whose objects were destroyed without calling RemoveDeactivator, then
+    /// re-checks the state. Works even when releaseDestroyedDeactivators is off, so owners can
+    /// clean up on demand. Returns how many entries were dropped.
+    /// </summary>
+    public int ReleaseDestroyedDeactivators()
+    {
+        var released = RemoveDestroyedDeactivators();
+        // Only re-check when something was dropped, so a clean list fires nothing.
+        if (released > 0)
+            UpdateState();
+        return released;
+    }
+
+    private void AutoReleaseDestroyedDeactivators()
+    {
+        if (releaseDestroyedDeactivators)
+            RemoveDestroyedDeactivators();
+    }
+
+    private int RemoveDestroyedDeactivators()
+    {
+        // Unity's overloaded == reports destroyed objects as null; plain null entries go too.
+        // Destroy is deferred to the end of the frame, so until then the entry still counts.
+        return deactivators.RemoveAll(deactivator => deactivator == null);
     }
 
     public virtual void Act()
